The customer rules that are keyed by an ID take exactly one ID per call. A page that works on several ticked rows has to write its own loop and keep track of each result, and an exception halfway leaves it unsure which rows were handled.

Let a page hand over a whole set of IDs when deleting customers or customer events, setting a develop type on contracts, or giving customers the same family structure or habits. It should get each ID's own result, keep the results already obtained if a call fails, and have a repeated ID run only once. The present single calls must behave exactly as before.

The methods I am concerned with all have one shape. They build a parameter list, put a single ID in under a fixed name such as nCustomerID, nCustomerEventID or nContractID, and return the int that DbHelper.ExecuteNonQuery gives back. That is right for one row, but nothing here serves a page where a user has picked several.

The need is real in the program. The project attemper page in the sale team area already calls nDeleteCustomer with the ID parsed from row i of a grid, and stores the return in one variable. So the page carries the loop itself, and since the one variable takes each return in turn, the earlier ones survive only if the page does something with them straight away.

Five operations fit a set of IDs naturally: deleting customers, deleting events, setting a develop type by contract, and writing a family structure list or a habit list. In each, one number selects the row and everything else can be shared by the whole selection. Methods that send a full detail object are different, because each row there needs its own object, so I leave them alone.

The obvious temptation is to send all the IDs to the database in one string, since the family and habit lists already travel that way. I reject that. The delete and develop type procedures receive a single ID parameter, and a joined string would need new procedures on the server or a guess at a separator. Running the existing procedure once per ID needs nothing from the database that it does not offer today.

The next question is what to give back. Adding the ints together would be easy, but it assumes they are row counts. Two of the pages that insert a customer assign the returned value to nCustomerID, so at least one of these procedures probably returns something other than a count. I cannot know the meaning of each int from here, so each one is kept untouched under the ID it belongs to, and the page judges it as it judges a single call.

I have the caller pass in the dictionary that receives the results, instead of returning a fresh one. The reason is failure halfway. If the third of five deletes throws, a returned dictionary never reaches the caller, and the two finished deletes are lost to view. With a dictionary the caller owns, those two entries are still there in its catch block, and the exception itself passes through unchanged.

That choice also settles repeated IDs with a single rule: an ID that already has an entry is passed over. Within one run this means a duplicate goes to the database once. Across two runs with the same dictionary it means the second carries on where the first broke off. The price is that a dictionary filled by one kind of change must not be reused for another, as its IDs would then be skipped. The comments have to say so, because nothing in the types prevents it.

Take customer IDs 12, 15 and 12 again, and suppose the procedure returns 1 for each of the first two. With the single method, the caller makes three calls, the last for a customer that has just been deleted, and sorts out three returns. With DeleteCustomers the procedure runs for 12 and then for 15, the second 12 is skipped, and the dictionary holds 12 with 1 and 15 with 1.

Now take 12, 15 and 20 where the call for 15 throws. The dictionary holds only 12, because the assignment for 15 never completes and 20 is never reached. Calling again with the same IDs and dictionary goes straight to 15 and then 20. One caveat stays: if the server finished the work for 15 and only the reply was lost, 15 is sent twice. The single call has the same uncertainty when a page retries it.

I copy the IDs into a List before the first call. A caller may pass a lazy sequence that parses cell texts as it goes, and a text that does not parse should stop the run before anything is deleted, not after half of it. An empty set then simply makes no call and leaves the dictionary as it was. A null set fails at the copy, and a null dictionary fails on the first ID, in both cases before any procedure runs.

I do not make the set all-or-nothing. Each call goes through DbHelper.ExecuteNonQuery exactly as a single one does, and I see no transaction handed to it. Wrapping the run in an ambient transaction would depend on how DbHelper opens its connections, and probably on a further assembly reference, which would still have to be checked. A page looping by itself has no such guarantee either, so nothing gets worse, but the header comment should state plainly that finished calls stand.

In form, the five new methods stay thin. Each passes its IDs, the dictionary and an anonymous delegate to one private helper, and the delegate calls the existing single method, so parameter names and procedure names are written in one place only. Converter from the System namespace is enough as the delegate type, and the anonymous delegate syntax suits a code base that may be compiled with an older compiler. The new names drop the n prefix because that prefix marks an int return here, and these return nothing.

Existing callers are unaffected. The single methods keep their signatures, parameters and return values, and since the new methods have names of their own, no present call can bind to a different overload. The header comment does need care: it says every method is one stored procedure named after itself with its int returned, which would no longer hold, so it has to separate the single methods from those that take a set.

A test should pin down the running rule most of all, with DbHelper pointed at a test database. Distinct IDs should each get one entry carrying the single method's return, in the order given; a repeated ID should run once; an exception should leave the earlier entries in place and the failing ID absent; and a second run on the same dictionary should call only for the missing IDs. A sequence that throws while being read should lead to no procedure call at all. One check for each of the five should also confirm that the shared values arrive unchanged for each ID.

@@ -1,8 +1,13 @@
 /*
- * Customer wrappers, each one stored procedure named sp_Customer_ plus the method name, run
- * through DbHelper.ExecuteNonQuery with its int returned. Single values go in through
- * DbHelper.Param under fixed names, and whole objects through DbHelper.AddDetail. Most methods end
- * with the operator's parameters. The class keeps no state, so calls can come in any order.
+ * Customer wrappers. Each method with an int result is one stored procedure named sp_Customer_
+ * plus the method name, run through DbHelper.ExecuteNonQuery with its int returned. Single values
+ * go in through DbHelper.Param under fixed names, and whole objects through DbHelper.AddDetail.
+ * Most methods end with the operator's parameters. The class keeps no state, so calls can come in
+ * any order.
+ *
+ * The methods that take a set of IDs call the matching single method once per ID and put each int
+ * into the caller's dictionary under its ID. There is no transaction around the set: when a call
+ * throws, the calls before it stand and their results are in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,18 @@
 			ps.Add(DbHelper.Param("nContractID", nContractID));
 			ps.Add(DbHelper.Param("nDevelopTypeID", nDevelopTypeID));
 			return DbHelper.ExecuteNonQuery("sp_Customer_nUpdateCustomerDevelopType", CommandType.StoredProcedure, ps.ToArray());
+		}
+
+		/// <summary>
+		/// Sets the same develop type for several contracts. The results are kept by contract ID;
+		/// contracts already in dicResults are passed over.
+		/// </summary>
+		public void UpdateCustomerDevelopTypes(IEnumerable<int> oContractIDs, int nDevelopTypeID, IDictionary<int, int> dicResults)
+		{
+			RunForEachID(oContractIDs, dicResults, delegate(int nContractID)
+			{
+				return nUpdateCustomerDevelopType(nContractID, nDevelopTypeID);
+			});
 		}
 
 		public int nUpdateCustomer(CustomersDetail rCustomersDetail, OperatorDetail rOperatorDetail)
@@ -77,6 +94,18 @@
 		}
 
 		/// <summary>
+		/// Deletes several customers under one operator. The results are kept by customer ID;
+		/// customers already in dicResults are passed over.
+		/// </summary>
+		public void DeleteCustomers(IEnumerable<int> oCustomerIDs, OperatorDetail oOperatorDetail, IDictionary<int, int> dicResults)
+		{
+			RunForEachID(oCustomerIDs, dicResults, delegate(int nCustomerID)
+			{
+				return nDeleteCustomer(nCustomerID, oOperatorDetail);
+			});
+		}
+
+		/// <summary>
 		/// Insert and update of events send the same two objects; the caller picks which by calling
 		/// one or the other.
 		/// </summary>
@@ -102,6 +131,18 @@
 			ps.Add(DbHelper.Param("nCustomerEventID", nCustomerEventID));
 			DbHelper.AddDetail(ps, objOperator);
 			return DbHelper.ExecuteNonQuery("sp_Customer_nDeleteCustomerEvent", CommandType.StoredProcedure, ps.ToArray());
+		}
+
+		/// <summary>
+		/// Deletes several customer events under one operator. The results are kept by event ID;
+		/// events already in dicResults are passed over.
+		/// </summary>
+		public void DeleteCustomerEvents(IEnumerable<int> oCustomerEventIDs, OperatorDetail oOperatorDetail, IDictionary<int, int> dicResults)
+		{
+			RunForEachID(oCustomerEventIDs, dicResults, delegate(int nCustomerEventID)
+			{
+				return nDeleteCustomerEvent(nCustomerEventID, oOperatorDetail);
+			});
 		}
 
 		/// <summary>
@@ -139,6 +180,18 @@
 			ps.Add(DbHelper.Param("strFamilyStructureList", strFamilyStructureList));
 			DbHelper.AddDetail(ps, vOptrDetail);
 			return DbHelper.ExecuteNonQuery("sp_Customer_nInsertCustomerFamilyStructure", CommandType.StoredProcedure, ps.ToArray());
+		}
+
+		/// <summary>
+		/// Sends the same family structure list for several customers. The results are kept by
+		/// customer ID; customers already in dicResults are passed over.
+		/// </summary>
+		public void InsertCustomerFamilyStructures(IEnumerable<int> oCustomerIDs, string strFamilyStructureList, OperatorDetail oOperatorDetail, IDictionary<int, int> dicResults)
+		{
+			RunForEachID(oCustomerIDs, dicResults, delegate(int nCustomerID)
+			{
+				return nInsertCustomerFamilyStructure(nCustomerID, strFamilyStructureList, oOperatorDetail);
+			});
 		}
 
 		public int nInsertCustomerHabit(int intCustomerID, string HabbitIDList, OperatorDetail myOperatorDetail)
@@ -152,6 +205,38 @@
 			return DbHelper.ExecuteNonQuery("sp_Customer_nInsertCustomerHabit", CommandType.StoredProcedure, ps.ToArray());
 		}
 
+		/// <summary>
+		/// Sends the same habit list for several customers. The results are kept by customer ID;
+		/// customers already in dicResults are passed over.
+		/// </summary>
+		public void InsertCustomerHabits(IEnumerable<int> oCustomerIDs, string sHabitIDList, OperatorDetail oOperatorDetail, IDictionary<int, int> dicResults)
+		{
+			RunForEachID(oCustomerIDs, dicResults, delegate(int nCustomerID)
+			{
+				return nInsertCustomerHabit(nCustomerID, sHabitIDList, oOperatorDetail);
+			});
+		}
+
+		/// <summary>
+		/// Runs the call for each ID in the order given and stores its int under that ID. An ID
+		/// that dicResults already holds is passed over, so a repeated ID runs once, and a run
+		/// broken off by an exception can be taken up again with the same dictionary. Each other
+		/// kind of change needs a dictionary of its own.
+		/// </summary>
+		private static void RunForEachID(IEnumerable<int> oIDs, IDictionary<int, int> dicResults, Converter<int, int> oCall)
+		{
+			// All IDs are read first, so one that cannot be read stops the run before any call.
+			List<int> lstIDs = new List<int>(oIDs);
+			foreach (int nID in lstIDs)
+			{
+				if (dicResults.ContainsKey(nID))
+				{
+					continue;
+				}
+				dicResults[nID] = oCall(nID);
+			}
+		}
+
 		public int nInsertCustomerInfoComeFrom(CustomerInfoComeFromDetail oCustomerInfoComeFromDetail, OperatorDetail oOperatorDetail)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
